When the story reaches a row that no manager handles (a COMMENT, or any category the dispatcher does not list), the story manager moves on by calling back into itself. Each such row adds more stack depth. A long block of comment rows, or a long run of unlisted rows, can therefore exhaust the stack and stop playback.

Passing over these rows should cost no extra stack depth, however many of them come in a row. Everything else must stay as it is: read progress, skip state and load completion are still updated for every row, and the same elements play in the same order.

Today `DoPlay` records the element as current and runs the saved-game load check. It then updates the "PlayIndex" progress in PlayerPrefs and the skip state, refreshes the skip button image, and picks a manager from the category switch. If a manager is found, it builds an `Actions` and hands it over. If not, it calls `OnNext()`, which calls `DoPlay` again with `_current_Story.Next()`. The comment above that branch already says it: a run of such elements recurses through `OnNext` once per element. Each passed-over row leaves a `DoPlay` frame and an `OnNext` frame on the stack until a row finally reaches a manager.

Take rows 10 and 11 as COMMENT and row 12 as DIALOG. Playback enters `DoPlay(10)`, which calls `OnNext`, which enters `DoPlay(11)`, which calls `OnNext` again, which enters `DoPlay(12)`, and that finally calls `manager_dialog.OnPlay`. That is four nested frames for two comments. Script files with long commented-out sections, or with rows whose category the switch does not list, grow the stack in proportion. On a device the stack is limited, and an overflow cannot be caught in a useful way, so playback just dies.

I want `DoPlay` to handle exactly one element and report whether a manager took it. A small driver then repeats it. `DoPlay` returns true when it handed the element to `last_Manager`, and false when nothing plays it. The new driver, `PlayFrom`, loops: while `DoPlay` returns false, it fetches `story.Next()` and tries again. `OnNext` and the two-argument `OnPlay` both call this driver instead of `DoPlay`. This keeps all of the bookkeeping at the top of `DoPlay` running for every row, exactly as now, because every row still passes through `DoPlay` once.

With the same three rows, `PlayFrom` calls `DoPlay(10)`, which returns false. `Next()` yields 11, and `DoPlay(11)` returns false. `Next()` yields 12, and `DoPlay(12)` hands the element to the dialog manager and returns true. The stack depth stays the same throughout. The "PlayIndex" key is still raised to 10, 11 and then 12. `current_Index` and `current_ActionElement` still end on row 12, and `ChangeButtonImage` is still called three times. The order of `Next()` calls is unchanged, because the old code also called `Next()` only after the non-playing row had been fully processed.

One detail matters for behaviour. The old `OnNext` read `_current_Story` again for each passed-over row, while the loop uses the `story` argument it was given. For a non-playing row nothing in `DoPlay` changes `_current_Story`. The only story changes happen inside managers, and by then `DoPlay` has already returned true and the loop has ended. So the two are the same story for every iteration the loop actually runs.

Re-entrancy also needs a thought. Some managers probably finish their action immediately and call `OnNext` from inside their own `OnPlay`. That call enters `PlayFrom` again, nested, just as it entered `DoPlay` before. The outer `DoPlay` returns true once `last_Manager.OnPlay` comes back, and it does not read `last_Manager` afterwards. The nested chain may have overwritten that field by then, but the outer loop simply stops without using it. Chains through the managers themselves are theirs to manage. This change covers only the recursion this class creates on its own.

I considered a few other approaches. One is to make `OnNext` alone skip comments in a loop. But `OnPlay(story, index)` can start on a comment too, for instance when `IF` sends playback to `GetIfEndLine(...)` or a load starts at row 0, so both entry points need the same handling. Another is to have `Story.Next()` skip such rows. That would bypass the progress and load checks for those rows, and it means touching another class. Deferring the next row to a later frame would also break the chain, but it would change timing. That matters during fast-forwarded loads and skip mode, where many rows should run in one go. A loop keeps the timing identical.

Edge cases stay as they were. If `Next()` at the end of a story behaves in some particular way, it is called in the same situations as before, so the result is the same. The `try`/`catch` in `OnPlay(story, index)` still wraps the whole run, now through `PlayFrom`, so an exception from any passed-over row is logged there just as the nested call would have been. `OnNext` had no catch before and gets none now. `DoPlay` is private, so changing its return type affects no other class. `OnNext`, `OnPlay` and the public properties keep their signatures, so `SignalSender`, `IF`, `Manager_Game` and the rest compile unchanged.

The comment above the dispatch branch becomes false and has to describe the loop instead. `DoPlay` gets a short summary of what its return value means, and `PlayFrom` gets one that explains why the loop exists. The comments on `OnNext` and `OnPlay` about `SelectedElement` remain true, because `Next()` is still what advances it.

For a test, I would build a story of several thousand consecutive COMMENT rows followed by one DIALOG row and call `OnPlay(story, 0)`. Playback should reach the dialog row without an overflow. `_current_Index` and `_current_ActionElement` should point at that row, and the "PlayIndex" key for the story should equal its index. A second case should check that a single COMMENT between two playable rows is still passed over in one `OnNext`. It should also check that a manager which calls `OnNext` from inside its own `OnPlay` still plays the following row exactly once.

@@ -101,7 +101,7 @@
 	public void OnNext() {
 		// Continues from the story's selected element, so SelectedElement must already point at
 		// the element that just played.
-		DoPlay(_current_Story, _current_Story.Next());
+		PlayFrom(_current_Story, _current_Story.Next());
 	}
 
 	/// <summary>
@@ -130,7 +130,7 @@
 			// SelectedElement is set before playing so that a later Next() continues after this
 			// element. An out-of-range index throws here and is logged instead of playing.
 			_current_Story.SelectedElement = _current_Story.List[index];
-			DoPlay(_current_Story, _current_Story.SelectedElement);
+			PlayFrom(_current_Story, _current_Story.SelectedElement);
 
 		}catch(System.Exception e){
 			Debug.LogError ("StoryManager OnPlay " + e);
@@ -139,7 +139,25 @@
 	}
 
 
-	private void DoPlay(Story story, ActionElement actionelement)
+	/// <summary>
+	/// Plays from the given element. Elements that no manager handles are passed over here in a
+	/// loop, one Next() per element, until an element is handed to its manager, so a long run of
+	/// such elements does not deepen the call stack.
+	/// </summary>
+	/// <param name="story">Story</param>
+	/// <param name="actionelement">最初に再生する要素</param>
+	private void PlayFrom(Story story, ActionElement actionelement)
+	{
+		while (!DoPlay(story, actionelement)) {
+			actionelement = story.Next();
+		}
+	}
+
+	/// <summary>
+	/// Records and dispatches one element. Returns true when a manager took the element, and false
+	/// when nothing plays it and the caller has to move on to the next one.
+	/// </summary>
+	private bool DoPlay(Story story, ActionElement actionelement)
 	{
 		// Index and element are recorded before anything else, so the load and read-progress
 		// checks below see the element being played.
@@ -308,16 +326,15 @@
 		}
 
 		// Elements with no handling manager, meaning COMMENT and any unlisted category, play
-		// nothing and advance straight away. A run of such elements recurses through OnNext once
-		// per element.
-		if (last_Manager != null) 
+		// nothing. They are reported back as not played, and PlayFrom moves on to the next one in
+		// its loop, so a run of such elements costs no extra stack depth.
+		if (last_Manager == null)
 		{
-			Actions action = Actions.Factory(actionelement);
-			last_Manager.OnPlay (action);
-		}
-		else
-		{
-			OnNext();
-		}
+			return false;
+		}
+
+		Actions action = Actions.Factory(actionelement);
+		last_Manager.OnPlay (action);
+		return true;
 	}
 }
